Containment can only be chosen when a database is created. An existing catalog that is not contained stays that way, even on a server with contained databases enabled, so its accounts keep depending on server logins. We want callers to be able to turn an existing catalog into a partially contained one. They must learn whether it was converted, was already contained, was not found, was refused because the server setting is off, or failed. Other sessions must not be disconnected unless the caller asks. Later connections with the same properties object must treat the catalog as contained.

The class can already ask two questions about containment. IsContainedDatabasesEnabled reads the server configuration, and IsDatabaseContained reads the ContainmentType of one catalog. The only hook that sets containment is SetFactorySpecificDatabaseProperties, and its comment says that CreateDatabase calls it before Create(). A catalog that already exists therefore has no way to become contained through this factory.

That matters because the cached IsDatabaseContained flag steers how accounts are handled. When the catalog is contained, a non-DBA account connects directly to it, and UserExists looks at the database's own users instead of the server logins. An installation whose catalog was created without containment is left on the login-based path.

The smallest useful addition is a public ConvertToContained method on this factory, because the containment knowledge already lives here. DatabaseFactoryMSSQL2014 and DatabaseFactoryMSSQL2016 both derive from this class, so they inherit the method without any work of their own. No existing caller has to change, since nothing that exists today gets a new signature.

I could build the method on top of IsDatabaseContained, but its answer is too coarse. It yields false both for a catalog that the server does not have and for one whose ContainmentType is None. A conversion has to tell these two apart, because only the second can be altered. So I move the lookup into a private FindCatalogDatabase, which returns the Smo database or null, and let IsDatabaseContained use it with the same outcome as before.

Calling IsContainedDatabasesEnabled from inside the conversion would be worse, because it makes its own DBA connection and would disturb the one the conversion is working on. I therefore put the configuration comparison into a private IsContainmentEnabledOnServer, which works on the connection that is already open. Both the existing method and the new one use it, so they cannot disagree about what "enabled" means. It still compares ConfigValue with 1, as today.

A plain bool would hide what the caller needs to know. If the server setting is off, an administrator has to act on the server. If the catalog is missing, the caller has the wrong name or has to create it first. I return a small enum, ContainmentConversionResult, with Failed as its first member, so a default value can never be mistaken for success. Exceptions are logged and reported as Failed, which matches how the neighbouring methods treat errors.

The order of the checks is deliberate. Existence comes first, then the current ContainmentType, and the server setting comes last. A catalog that is already contained should be reported as AlreadyContained even if someone has since switched the server setting off, because nothing needs converting. I do not switch the server setting on from here. It affects every database on the instance, and that decision belongs to the administrator.

Take a catalog named Orders that exists with ContainmentType None on a server where ConfigValue is 1. Today IsDatabaseContained evaluates to false for it, and Connect stores that false in the properties object for a non-DBA account. With the new method, ConvertToContained finds the database, passes the server check, alters it to Partial, returns Converted and sets the cached flag to true. The next non-DBA Connect with that object finds a value that is not null and does not ask again.

Now take a catalog named Archive that the server does not have. IsDatabaseContained gives false today and still gives false afterwards, because FindCatalogDatabase returns null and the null check ends the expression. ConvertToContained returns DatabaseNotFound and leaves the cached flag alone. An empty InitialCatalog gives the same result before any connection is made.

SQL Server needs exclusive access to a database to change its containment. I pass TerminationClause.FailOnOpenTransactions by default, so that the statement gives up instead of waiting when other sessions are in the way. A caller who accepts the consequences passes true for disconnectSessions, which selects RollbackTransactionsImmediately. The default has to be the gentle one, because throwing users off a live database should never be a side effect.

Our own process can also be the obstacle. SqlClient keeps closed connections in its pool, and an idle pooled connection to the catalog still counts as a session on the server. I call SqlConnection.ClearAllPools before altering, which only costs a few reconnects later. System.Data.SqlClient is part of the framework, so no new dependency comes in.

A refused Alter leaves a subtler problem. The Smo object has already been given ContainmentType.Partial, and if that object were consulted again it would claim a containment that the server never accepted. The helper therefore sets the property back to None before rethrowing, which is the correct earlier value because the conversion only reaches it when ContainmentType was None. The cached flag is only written for Converted and AlreadyContained, so a failure cannot send accounts down the contained path.

The connection handling follows IsContainedDatabasesEnabled: the method connects as the DBA and closes in the finally block, even if the caller already had a connection open. The method comment says so, because a caller has to reconnect afterwards. Some existing comments also need to follow. The file header says the flag readers change behaviour once Connect has run, and the comment in Connect explains when the flag is determined; both now have a second writer to mention. The comment on SetFactorySpecificDatabaseProperties should point to the conversion for databases that already exist.

Tests need a real SQL Server instance of version 2012 or later. They should pin each result: Converted followed by AlreadyContained on a second call, DatabaseNotFound for an absent and for an empty name, and ServerNotEnabled with the server setting off. One test should hold a second session open on the catalog and expect Failed by default, with the cached flag unchanged, and then Converted when disconnectSessions is true. It should also be checked there that users mapped to logins can still connect after the conversion, which they probably can, because partial containment does not remove that mapping.

@@ -3,8 +3,9 @@
  * first asks whether the target catalog is contained and caches the answer in
  * DatabasePropertiesMSSQL.IsDatabaseContained. When the catalog is contained, the account connects
  * directly to it. UserExists and SetFactorySpecificDatabaseProperties read the same cached flag,
- * so they behave differently once Connect has run. Factory availability also depends on the native
- * client key in the registry.
+ * so they behave differently once Connect or ConvertToContained has run. ConvertToContained turns
+ * an existing catalog into a partially contained one and updates the flag. Factory availability
+ * also depends on the native client key in the registry.
  */
 using System;
 using System.Data;
@@ -24,6 +25,23 @@
 namespace MibeVio.Database
 {
 	/// <summary>
+	/// Outcome of DatabaseFactoryMSSQL2012.ConvertToContained.
+	/// </summary>
+	public enum ContainmentConversionResult
+	{
+		/// <summary>The conversion raised an error, which has been logged.</summary>
+		Failed,
+		/// <summary>No catalog name was given, or the server has no such database.</summary>
+		DatabaseNotFound,
+		/// <summary>Contained databases are not enabled in the server configuration.</summary>
+		ServerNotEnabled,
+		/// <summary>The database was contained before the call and was left as it is.</summary>
+		AlreadyContained,
+		/// <summary>The database is now partially contained.</summary>
+		Converted
+	}
+
+	/// <summary>
 	/// Summary description for DatabaseFactoryMSSQL2012.
 	/// </summary>
 	public class DatabaseFactoryMSSQL2012 : DatabaseFactoryMSSQL2008
@@ -93,7 +111,8 @@
 			}
 			DatabasePropertiesMSSQL dpMSSQL = databaseProperties as DatabasePropertiesMSSQL;
 			// Null means not yet determined, so the check runs once per properties object. For an
-			// empty catalog it stays null and is retried on the next call.
+			// empty catalog it stays null and is retried on the next call. ConvertToContained
+			// replaces an earlier false once the catalog is contained.
 			if((!dbAccount.IsDBA) && (dpMSSQL.IsDatabaseContained == null))//we obtain the get only once, if it is non-dba account
 					dpMSSQL.IsDatabaseContained = IsDatabaseContained(databaseProperties);
 
@@ -113,7 +132,7 @@
 			{
 				// SQLSMO, we must login with an account that has access to all databases to check the containment
 				base.Connect(databaseProperties, databaseProperties.DBA);
-				isContained = (sqlServer2005.Configuration.ContainmentEnabled.ConfigValue == 1);
+				isContained = IsContainmentEnabledOnServer();
 			}
 			catch (Exception e)
 			{
@@ -141,8 +160,8 @@
 			{
 				if (!opened)
 					base.Connect(databaseProperties, databaseProperties.DBA);
-				contained = (sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog)
-								&& (ContainmentType.None != sqlServer2005.Databases[databaseProperties.InitialCatalog].ContainmentType));
+				Microsoft.SqlServer.Management.Smo.Database database = FindCatalogDatabase(databaseProperties.InitialCatalog);
+				contained = ((database != null) && (ContainmentType.None != database.ContainmentType));
 			}
 			catch (Exception e)
 			{
@@ -154,6 +173,95 @@
 					Close();
 			}
 			return contained;
+		}
+
+		/// <summary>
+		/// Makes an existing database partially contained. Connects as the DBA and always closes,
+		/// including a connection the caller had already opened. The server configuration is only
+		/// read, never changed. Errors are logged and give Failed.
+		/// </summary>
+		/// <param name="databaseProperties">Its InitialCatalog names the database to convert. The
+		/// cached containment flag is set to true when the database is contained afterwards.</param>
+		/// <param name="disconnectSessions">The change needs exclusive access to the database. When
+		/// false, the conversion fails if other sessions use it; when true, their transactions are
+		/// rolled back and they are disconnected.</param>
+		public ContainmentConversionResult ConvertToContained(DatabaseProperties databaseProperties, bool disconnectSessions = false)
+		{
+			if (string.IsNullOrEmpty(databaseProperties.InitialCatalog))
+				return ContainmentConversionResult.DatabaseNotFound;
+
+			ContainmentConversionResult result = ContainmentConversionResult.Failed;
+			try
+			{
+				base.Connect(databaseProperties, databaseProperties.DBA);
+				Microsoft.SqlServer.Management.Smo.Database database = FindCatalogDatabase(databaseProperties.InitialCatalog);
+				if (database == null)
+					result = ContainmentConversionResult.DatabaseNotFound;
+				else if (ContainmentType.None != database.ContainmentType)
+					result = ContainmentConversionResult.AlreadyContained;
+				else if (!IsContainmentEnabledOnServer())
+					result = ContainmentConversionResult.ServerNotEnabled;
+				else
+				{
+					AlterToPartialContainment(database, disconnectSessions);
+					result = ContainmentConversionResult.Converted;
+				}
+				BLEDatabase.history.InfoFormat("ConvertToContained {0}: {1}", databaseProperties.InitialCatalog, result);
+			}
+			catch (Exception e)
+			{
+				BLEDatabase.history.ErrorFormat(e, "Exception in ConvertToContained:{0}", e.Message);
+			}
+			finally
+			{
+				Close();
+			}
+
+			// Connect asks only while the flag is null, so an earlier false must be replaced here.
+			DatabasePropertiesMSSQL dpMSSQL = databaseProperties as DatabasePropertiesMSSQL;
+			if (dpMSSQL != null
+				&& (result == ContainmentConversionResult.Converted || result == ContainmentConversionResult.AlreadyContained))
+				dpMSSQL.IsDatabaseContained = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Alters a database whose ContainmentType is None. Errors are passed on to the caller.
+		/// </summary>
+		private void AlterToPartialContainment(Microsoft.SqlServer.Management.Smo.Database database, bool disconnectSessions)
+		{
+			// Idle pooled connections of this process also count as sessions on the database.
+			SqlConnection.ClearAllPools();
+			database.ContainmentType = ContainmentType.Partial;
+			try
+			{
+				database.Alter(disconnectSessions
+					? TerminationClause.RollbackTransactionsImmediately
+					: TerminationClause.FailOnOpenTransactions);
+			}
+			catch
+			{
+				// The server refused, so the object must not go on claiming to be contained.
+				database.ContainmentType = ContainmentType.None;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the containment configuration over the connection that is already open.
+		/// </summary>
+		private bool IsContainmentEnabledOnServer()
+		{
+			return sqlServer2005.Configuration.ContainmentEnabled.ConfigValue == 1;
+		}
+
+		/// <summary>
+		/// Looks the catalog up over the connection that is already open. Returns null when the
+		/// server has no such database.
+		/// </summary>
+		private Microsoft.SqlServer.Management.Smo.Database FindCatalogDatabase(string catalog)
+		{
+			return sqlServer2005.Databases.Contains(catalog) ? sqlServer2005.Databases[catalog] : null;
 		}
 
 		/// <summary>
@@ -179,7 +287,7 @@
 		}
 		/// <summary>
 		/// CreateDatabase calls this before Create(), so a cached true makes the new database
-		/// partially contained.
+		/// partially contained. A database that already exists is changed by ConvertToContained.
 		/// </summary>
 		protected override void SetFactorySpecificDatabaseProperties(Microsoft.SqlServer.Management.Smo.Database database, DatabaseProperties databaseProperties)
 		{
